LoadingOverlay appears the moment IsBusy becomes true and vanishes the moment it becomes false, so work lasting a few dozen milliseconds makes the window flash. Callers should be able to set two waits on the control: ShowDelay, how long work must last before the overlay appears, and MinimumShowTime, how long it stays up once it has appeared. New work that starts while the overlay is being held up should keep it there without restarting the ring. Both default to zero, which must behave exactly as today. Negative or unusably long values should be rejected.

OnIsBusyChanged maps the flag straight onto the screen. It reads the new value, sets Visibility to Visible or Collapsed, and calls UpdateAnimations, all inside the property callback. Nothing lies between the flag and the surface, so the overlay is on screen for exactly as long as the caller says it is busy.

That suits long work and is poor for short work. If a view sets IsBusy to true and clears it 80 ms later, the translucent surface, the ring and the caption all come up and go away within those 80 ms. The ring takes one second per turn, so it does not get through a tenth of one. The user sees a flicker, which explains nothing and looks like a fault.

The two ends need separate treatment. A delay before showing removes the overlay for work that finishes quickly, but on its own it only moves the problem: work that lasts slightly longer than the delay still gives a brief flash. A minimum time on screen closes that gap. So I want both, as two dependency properties beside the existing ones, since callers configure this control through properties and may want to set the waits in XAML.

The alternative is to have each caller debounce its own flag. I know of a helper in another project that simply assigns the overlay's IsBusy from a busy argument, and several chart views that bind Caption. Putting timers in those places would repeat the same logic, and a view model should not have to claim it is idle while it is working. The control is the one that knows when it is actually on screen, so the timing belongs here.

The core of the change is to separate two facts that are currently one: whether the caller is busy, and whether the overlay is shown. IsBusy keeps its meaning. A private _isShown flag records the second, starting at false, which matches a control that begins collapsed. UpdateShownState compares the two and moves the screen towards the flag, either at once or when the relevant wait has run out.

I use one DispatcherTimer for both directions, because only one transition can be pending at any time. Each evaluation stops the timer first, so a stale tick cannot act on an old state and the timer never repeats unasked. Two stopwatches measure the waits, one since the flag last became true and one since the overlay appeared. Working out the remainder from elapsed time, rather than trusting the tick, also means a tick that arrives a fraction early just waits again for what is left.

Take ShowDelay at 300 ms and MinimumShowTime at 500 ms. Work of 80 ms shows the overlay for 80 ms today; with the new logic the flag drops while _isShown is still false, the two agree again, the timer is already stopped, and nothing appears. Work of 320 ms is visible for all 320 ms today. With these settings the overlay comes up at about 300 ms, the work ends 20 ms later, and the overlay stays for roughly another 480 ms before it collapses.

With both properties at zero, the remainder is zero minus some elapsed time, which is never positive. SetShown therefore runs inside the IsBusy callback, setting Visibility and then calling UpdateAnimations in the same order as now. Callers that never touch the new properties get the same synchronous result, and code that reads Visibility right after setting IsBusy still sees the value it expects.

Back-to-back work deserves thought. If the flag goes false and then true again while the overlay is being held up, IsBusy and _isShown agree once more, so the pending hide is cancelled and nothing else happens. The ring keeps turning, because UpdateAnimations is not called. If the flag drops and rises again before the overlay ever appeared, the busy stopwatch restarts, so the second piece of work gets its own full delay instead of inheriting the first one's.

UpdateAnimations has to follow _isShown instead of IsBusy. OnPulseChanged can call it at any moment, and during the hold IsBusy is already false, so the present condition would stop the ring on an overlay the user can still see. During the initial delay it would do the reverse and start endless animations on a collapsed control. Testing _isShown for both the spin and the pulse fixes both cases, and the comments that speak of busy and idle need the same correction.

Clicks are the trade-off. The current code collapses the overlay when idle precisely because the filled border takes clicks meant for what lies beneath. With a delay, clicks still reach the content for the length of that delay although work is running; with a hold, they are blocked briefly after the work is done. I considered an invisible surface that blocks input during the delay, but a window that silently ignores clicks is worse than one that responds. The property documentation states both effects, so a caller that relies on the overlay to prevent a second submission knows to leave ShowDelay at zero.

The waits can also change while one is running, for instance when a binding delivers its value after IsBusy. A shared callback re-evaluates the state, and since the stopwatches hold the true start times, the new length counts from when the work began or the overlay appeared. It cannot take back an overlay that is already up: shortening or lengthening ShowDelay after that point does nothing. Negative spans have no sensible meaning, and DispatcherTimer refuses intervals above int.MaxValue milliseconds, so a validation callback rejects both when the value is set instead of letting the failure surface later.

Two things sit at the edge of this. Caption is left alone and probably follows its bound value immediately, so a view that clears its message on completion would show only the ring during the hold; that seems acceptable for an option that is off by default. There is also a second code-behind that declares a LoadingOverlay with the same callbacks, probably selected by a different build. It still has to be checked, and would need the same two properties before shared views start using them.

Tests need an STA thread with a pumping dispatcher. They should pin that zero waits change Visibility synchronously in both directions, that work shorter than ShowDelay never makes the overlay visible, and that an overlay which has appeared stays for at least MinimumShowTime. One more should raise the flag again during the hold and check that the overlay is still visible after the original hide time, and another should confirm that a negative span is refused. Generous margins matter there, since dispatcher ticks can arrive late.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace ZalroNo.UI.Controls;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Identifies the <see cref="IsBusy"/> dependency property. Setting it shows
-    /// or hides the overlay and drives the ring and caption animations.
+    /// or hides the overlay and drives the ring and caption animations, at once
+    /// unless <see cref="ShowDelay"/> or <see cref="MinimumShowTime"/> holds the
+    /// change back.
     /// </summary>
     /// <example>Bind IsBusy to a view-model flag so the overlay clears when work
     /// completes.</example>
@@ -69,6 +73,42 @@
             typeof(LoadingOverlay),
             new PropertyMetadata(true, OnPulseChanged));
 
+    /// <summary>
+    /// Identifies the <see cref="ShowDelay"/> dependency property. Work that
+    /// finishes within this time never brings the overlay up. Until it has passed,
+    /// clicks still reach what lies under the overlay. Zero shows it at once.
+    /// </summary>
+    public static readonly DependencyProperty ShowDelayProperty =
+        DependencyProperty.Register(
+            nameof(ShowDelay),
+            typeof(TimeSpan),
+            typeof(LoadingOverlay),
+            new PropertyMetadata(TimeSpan.Zero, OnShowTimingChanged),
+            IsValidWait);
+
+    /// <summary>
+    /// Identifies the <see cref="MinimumShowTime"/> dependency property. Once the
+    /// overlay has appeared it stays, and keeps taking clicks, for at least this
+    /// long, even when the work ends sooner. Zero hides it at once.
+    /// </summary>
+    public static readonly DependencyProperty MinimumShowTimeProperty =
+        DependencyProperty.Register(
+            nameof(MinimumShowTime),
+            typeof(TimeSpan),
+            typeof(LoadingOverlay),
+            new PropertyMetadata(TimeSpan.Zero, OnShowTimingChanged),
+            IsValidWait);
+
+    // One timer serves both waits, since only one of showing and hiding can be pending.
+    private readonly DispatcherTimer _transitionTimer = new(DispatcherPriority.Normal);
+
+    // Time since IsBusy last became true, and time since the overlay last appeared.
+    private readonly Stopwatch _busyFor = new();
+    private readonly Stopwatch _shownFor = new();
+
+    // What is on screen, which can lag behind IsBusy in either direction.
+    private bool _isShown;
+
     /// <example>Bind to a view model's IsLoading property.</example>
     public bool IsBusy
     {
@@ -102,6 +142,20 @@
     {
         get => (bool)GetValue(PulseProperty);
         set => SetValue(PulseProperty, value);
+    }
+
+    /// <example>ShowDelay = TimeSpan.FromMilliseconds(300).</example>
+    public TimeSpan ShowDelay
+    {
+        get => (TimeSpan)GetValue(ShowDelayProperty);
+        set => SetValue(ShowDelayProperty, value);
+    }
+
+    /// <example>MinimumShowTime = TimeSpan.FromMilliseconds(500).</example>
+    public TimeSpan MinimumShowTime
+    {
+        get => (TimeSpan)GetValue(MinimumShowTimeProperty);
+        set => SetValue(MinimumShowTimeProperty, value);
     }
 
     /// <summary>
@@ -109,7 +163,11 @@
     /// collapsed for IsBusy false, a 48 by 48 ring for RingSize 48, and a collapsed caption for a
     /// null Caption.
     /// </summary>
-    public LoadingOverlay() => InitializeComponent();
+    public LoadingOverlay()
+    {
+        InitializeComponent();
+        _transitionTimer.Tick += (_, _) => UpdateShownState();
+    }
 
     private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -118,13 +176,29 @@
             return;
         }
 
-        var isBusy = (bool)e.NewValue;
-
-        // While visible, the filled border takes the clicks meant for what lies under it.
-        // Collapsing the overlay when idle gives those clicks back.
-        overlay.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
-        overlay.UpdateAnimations();
-    }
+        if ((bool)e.NewValue)
+        {
+            // Each piece of work gets the full delay, however soon it follows the last one.
+            overlay._busyFor.Restart();
+        }
+
+        overlay.UpdateShownState();
+    }
+
+    private static void OnShowTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is LoadingOverlay overlay)
+        {
+            // A wait already running is measured again from its start against the new length.
+            overlay.UpdateShownState();
+        }
+    }
+
+    // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+    private static bool IsValidWait(object value) =>
+        value is TimeSpan wait
+        && wait >= TimeSpan.Zero
+        && wait.TotalMilliseconds <= int.MaxValue;
 
     private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -168,20 +242,65 @@
     {
         if (d is LoadingOverlay overlay)
         {
-            // Reached whether or not the overlay is busy. When idle, both animations are simply
-            // cleared.
+            // Reached whether or not the overlay is shown. While it is hidden, both animations
+            // are simply cleared.
             overlay.UpdateAnimations();
         }
     }
 
-    /// <example>When <see cref="IsBusy"/> becomes true with <see cref="Pulse"/>
+    /// <summary>
+    /// Brings the screen in line with <see cref="IsBusy"/>, now if the wait that
+    /// applies is over, otherwise when the timer ticks.
+    /// </summary>
+    private void UpdateShownState()
+    {
+        // Anything pending belongs to an earlier state, and a tick must not repeat by itself.
+        _transitionTimer.Stop();
+
+        if (IsBusy == _isShown)
+        {
+            // Either the work ended within the delay, or new work began while the overlay was
+            // being held up. The ring then keeps turning undisturbed.
+            return;
+        }
+
+        var remaining = IsBusy
+            ? ShowDelay - _busyFor.Elapsed
+            : MinimumShowTime - _shownFor.Elapsed;
+
+        if (remaining > TimeSpan.Zero)
+        {
+            _transitionTimer.Interval = remaining;
+            _transitionTimer.Start();
+            return;
+        }
+
+        SetShown(IsBusy);
+    }
+
+    private void SetShown(bool isShown)
+    {
+        _isShown = isShown;
+
+        if (isShown)
+        {
+            _shownFor.Restart();
+        }
+
+        // While visible, the filled border takes the clicks meant for what lies under it.
+        // Collapsing the overlay when it is hidden gives those clicks back.
+        Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+        UpdateAnimations();
+    }
+
+    /// <example>When the overlay is shown with <see cref="Pulse"/>
     /// enabled, the ring rotates forever and the caption fades between 60 and 100
     /// percent opacity.</example>
     private void UpdateAnimations()
     {
-        // Every call starts a fresh spin from 0 degrees, so a Pulse change while busy also
+        // Every call starts a fresh spin from 0 degrees, so a Pulse change while shown also
         // restarts the ring. Null removes the animation and the angle falls back to 0.
-        var spin = IsBusy
+        var spin = _isShown
             ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1))
             {
                 RepeatBehavior = RepeatBehavior.Forever
@@ -190,7 +309,7 @@
 
         RingSpin.BeginAnimation(RotateTransform.AngleProperty, spin);
 
-        if (IsBusy && Pulse)
+        if (_isShown && Pulse)
         {
             // 750 ms each way with AutoReverse, so one dim-and-brighten cycle takes 1.5 s.
             var fade = new DoubleAnimation
